A node's Label can be given any text, and that text goes into the Name attribute exactly as it comes. Labels brought over from another model can contain characters that XML does not allow, such as a null, a vertical tab or half of a surrogate pair. One such label is enough to make the whole exported document unwritable or unreadable. Setting Label should leave only text that XML can hold in Name. Words split by a vertical tab or form feed should stay apart, other illegal characters should disappear, and every label that is already legal should be kept exactly.

The Label setter hands its value straight to SetElementValue under NAME. Nothing between the caller and the attribute looks at the text. For an ordinary property that would be fine, but this class is an element that serializes under a tag, and Name is one of its attributes, so whatever goes into Label ends up in an XML document.

XML 1.0 accepts only a limited set of characters. Of the control characters below U+0020, only tab, line feed and carriage return are allowed. The rest cannot appear even as a numeric escape. U+FFFE, U+FFFF and a surrogate without its partner are excluded too. What happens when one of them reaches Name depends on the writer, which I still have to check. A checking writer probably throws on save, and a lenient one probably produces a file that a strict reader refuses. In both cases one odd label costs the user the whole document, and the failure appears far from the place where the label was set.

Such labels are a realistic input. Nodes are created when another model is mapped to this format, and the export code also fills nodes from a different data source. User text copied from a word processor can carry a vertical tab as a soft line break, a fixed-width field can leave a trailing null, and cutting a string to a length can split a surrogate pair. The user sees nothing unusual in any of these.

The setter is the right place for the fix. Cleaning in each mapper would repeat the rule and miss the next caller. Cleaning when Label is read would leave the bad text in Name, which is what gets saved. Throwing from the setter would be more explicit, but it would still stop an export because of a character nobody can see, so I prefer to repair the text. SetElementValue with NAME remains a direct route that is not cleaned, and I say so in a comment where the attribute is registered, so that nobody assumes otherwise.

For the rule itself I rely on XmlConvert.IsXmlChar and do not write out the ranges by hand. It works on a single char, so it answers false for each half of a surrogate pair, even a valid one. Used alone it would destroy legitimate characters outside the basic plane. The loop therefore asks char.IsSurrogatePair next, copies both halves together and steps over the second. At the last index that call simply answers false, so a high surrogate at the end of the text is dropped and nothing reads past the end.

What is left is illegal, and I treat it in two ways. Vertical tab and form feed are the only illegal characters that char.IsWhiteSpace accepts, and they separate words, so each becomes a space. Deleting them would run two words together. Everything else has no visible form and is dropped. I considered an escaped spelling such as the one used for XML names, but that would put strange text into labels that users read, to preserve something they never meant to type.

Two inputs show the difference. With "MH", a vertical tab and "12", the present setter stores all five characters, including the illegal one. The new setter stores "MH 12", also five characters, with an ordinary space in the middle. With "P1" followed by a null, the present setter stores three characters, and the new one stores "P1". A label such as "MH-01" passes the first test for every character and is stored as it was given.

Some cases need to stay exactly as they are. Null and the empty string return at once, so the setter passes them on as it does today. Tabs and line breaks are legal characters and are kept. I do not trim or collapse spaces either, because that would alter valid labels for a reason unrelated to this problem. A label made only of dropped characters becomes an empty string.

There is one consequence to accept: two labels that differ only in dropped characters become the same label. Since they look the same to a reader, and could not be stored anyway, I think that is reasonable. Names that have to agree should still agree. A pipe holds its upstream and downstream ends as nodes of this same class, so a label given to an end through Label is cleaned by the same rule as the label of the node itself.

Tests should set Label and read Name for the two examples above, for a lone surrogate at the start and at the end, and for a valid pair that must survive whole. They should also pin down that null, empty text, tabs and line breaks come through unchanged. The setter's comment, which promises that Name gives the new value, and the description at the top both need to say that the text is cleaned.

@@ -3,8 +3,10 @@
  * cover level, coordinates, a connection type, head loss, and integer Colour and Classification
  * values. Each node owns an OnlineControl slot and a StorageStructure slot. IsAPond and
  * HasAnOnlineControl report whether those slots hold anything, and Label is backed by the Name
- * attribute.
+ * attribute. Text written through Label is cleaned of the characters that XML cannot hold.
  */
+using System.Text;
+using System.Xml;
 using Syrofen.FenleLix.Domain.Xml;
 
 namespace Syrofen.FenleLix.Domain.MDX
@@ -42,6 +44,8 @@
 
         protected override void InitializeAttributeDefinitions()
         {
+            // Set Name through Label where the text comes from outside: only Label removes the
+            // characters that XML cannot hold, a direct SetElementValue does not.
             AddStringAttribute(NAME, "");
             AddIntAttribute(DIAMETER, 0, false);
             AddIntAttribute(WIDTH, 0, false);
@@ -78,6 +82,50 @@
             return (element != null && element.ChildCount > 0);
         }
 
+        /// <summary>
+        /// Returns the text in a form that an XML attribute can hold. XML 1.0 has no way to write
+        /// most control characters, not even escaped, nor one half of a surrogate pair.
+        /// </summary>
+        private static string RemoveIllegalXmlCharacters(string text)
+        {
+            // Null and empty text have nothing to clean and pass through as they are.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (char.IsSurrogatePair(text, i))
+                {
+                    // Each half is illegal alone, but the two together are one legal character.
+                    cleaned.Append(c).Append(text[i + 1]);
+                    i++;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    // Vertical tab and form feed separate words, so a space takes their place.
+                    cleaned.Append(' ');
+                }
+
+                // Any other illegal character has no visible form and is dropped.
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// The name of the node. Characters that XML cannot hold are taken out when it is set, so
+        /// the label can read back different from the text that was assigned.
+        /// </summary>
         public override string Label
         {
             get 
@@ -89,8 +137,8 @@
             set
             {
                 // Writing the label rewrites the Name attribute, so reading Name afterwards gives
-                // the new value.
-                SetElementValue(NAME, value);
+                // the new value, without the characters that would spoil the XML document.
+                SetElementValue(NAME, RemoveIllegalXmlCharacters(value));
             }
         }
 
